The stock adjustment tests cover numbering only in the simplest cases. A brand new document on empty tables gets No(1), and deleting the middle of three lines renumbers the last one. Nothing checks the cases a user meets every day. A new document should take the number after the ones already saved, also when it is the second new document in one session. A line inserted while editing should get the next line number and count in the total. Deleting the first or last line should keep line numbers gap-free. Editing should refuse a material code already saved on the document, and a save should go to the document that a search loaded.

The suite opens the 仓库物料库存调整 screen from the main menu and drives it through the toolbar. It checks the message box texts collected by Ui and the rows left in invm_adjust and invp_adjust. The numbering rules are the part most likely to break quietly. A header number is yyMM plus a four-digit counter, and line numbers are 001, 002 and so on. Apart from the browsing delete test, those rules are pinned in only two places today. The first test expects 新增 on freshly emptied tables to propose No(1). The delete test expects that removing the middle of three lines in edit mode moves M3 from 003 to 002.

Both checks sit on the easiest input. Proposing No(1) on an empty table says nothing about how the next number is found once documents exist. Returning a constant would pass that test, and so would keeping a counter on the form that is never reread from the database. The delete test removes the middle line only. Deleting the first line is the case that renumbers every remaining line, and deleting the last is the case that must renumber nothing. Deleting the last line is not exercised, and the first line is deleted only while browsing, never in edit mode.

So the first new test seeds No(1) and No(2) through Document and then presses 新增. It expects no box, add mode on, and No(3) in textBox1. It then saves one line and checks that three headers exist and that the new document's single line is numbered 001. This shows that line numbering restarts per document and does not continue from the seeded ones. Under the present suite any of those behaviours could be wrong without a failure.

The second new test covers the in-session case. It starts from empty tables, then runs 新增, a line, 保存, and 新增 again. The second proposal must be No(2), which guards against a number computed once when the screen opens. Ui.Messages is compared as a whole in the existing tests. Whether it is cleared per Ui.Run or kept for the whole test still has to be checked. After the second save I therefore assert only that the last message is "数据保存成功！", which holds either way. For M2 at quantity 10 the saved ftmoney must be 12, which is 10 × 1.2, as the first test's arithmetic also implies.

Next is the duplicate check. The existing duplicate test only compares two lines typed in the same new document. A likely weak spot is an implementation that checks only rows added in this session and not rows loaded from the database. The new test seeds No(1) with M1 and M2, presses 修改, inserts a line and types M2 into it under Ui.Run. It expects the same box text, "物料编号不能重复，请重新输入！", with empty code and name cells. It also expects the saved lines to be untouched, still "001 M1" and "002 M2".

For the first and last deletes, a Theory with InlineData fits better than two more copies of the delete test. Both cases have the same setup and the same assertions, and differ only in which row is current and what remains. Row 0 must leave "001 M2", "002 M3". Row 2 must leave "001 M1", "002 M2". The grid must show the same fsn and fid pairs as the database, and the binding count must be 2. I keep the existing middle-line Fact as it is, so no check gets looser. The Theory adds the two boundary rows beside it.

Inserting into a saved document is the other half of gap-free numbering. Document seeds each line with fqty 1 and fprice 1. With No(1) holding M1 and M2, adding M3 at quantity 2 should give the grid line 003. Its book quantity column 5 should be 3.0, the feqty seeded for M3. The total should be 1 + 1 + 2 × 8 = 18, shown as "18.00" in textBox5 and saved as ftmoney 18.

Line presses 插入 and takes the row that becomes current as the new one. I don't want the test to depend on whether 插入 appends or inserts after the current row. So I make the last loaded row current first, and then both readings give row 2. After 保存 the database must hold "001 M1", "002 M2", "003 M3", and the screen must leave add and edit mode, as the first test already expects after a successful save.

The last gap is search followed by editing. The search test stops after loading No(2). The failing-save test edits whatever the screen shows on opening, which with a single document is unambiguous. With two documents I don't know which one the screen loads first. The new test therefore searches for No(1) explicitly with the same dialog steps as the search test. It then presses 修改, sets textBox15 to "复盘" and saves. No(1)'s fnotes must become "复盘", and No(2)'s must stay "月末盘点", the notes Document writes. That proves the save targets the found document and nothing else.

Several new tests read the saved lines as "fsn fid" strings, and two existing tests already build exactly that projection inline. I add a small helper that runs the ordered query and returns the string array, and use it in the two existing places as well. For the delete test the query is the same one it runs today. The browsing test's query has no order by, but it expects a single row, so ordering changes nothing there. The compared arrays stay the same, so both assertions keep their strength.

One assertion counts headers with a parameterless TestDb.Scalar call. The existing calls pass their arguments as a trailing list, so this probably resolves to the same params overload. That is the one signature assumption I am making. Ui.Messages.Last() relies only on Messages being enumerable, which the existing Assert.Equal and Assert.Single calls already require.

The header comment of the file states the numbering expectation only for the empty-table case. I extend it to say that later documents take the number after the highest one saved, and that line numbers stay gap-free across inserts and deletes. That matches what the new tests now pin down.

Nothing here changes helpers that other tests call. Open, Click, Line, Materials and Document keep their signatures and behaviour. The new tests follow the existing shape of Materials, creating mainform, Show, and try with Dispose in finally, so each one starts from reset tables and a fresh screen. Because Materials resets the header and line tables before Document seeds them, the numbers No(1) to No(3) are stable no matter the order in which xUnit runs the tests.

@@ -4,7 +4,9 @@
  * buttons by their text and types into the line grid. It then checks the message box texts
  * collected by Ui and the rows left in the database. Every toolbar press goes through Ui.Run, so
  * the boxes and dialogs a button shows are answered instead of blocking the test. On a freshly
- * emptied table, the first new document is expected to get the number No(1).
+ * emptied table, the first new document is expected to get the number No(1), and every later
+ * one the number after the highest document already saved. Lines are numbered 001, 002 ... in
+ * grid order, and the numbers stay gap-free when lines are inserted or deleted.
  */
 using System;
 using System.Data;
@@ -84,6 +86,13 @@
             for (int i = 0; i < fids.Length; i++)
                 TestDb.Exec("insert into invp_adjust (fno, fsn, fid, fname, fkqty, fqty, fprice) values (@p0, @p1, @p2, @p2, 0, 1, 1)",
                     fno, (i + 1).ToString("000"), fids[i]);
+        }
+
+        /// <summary>The saved lines of a document as "fsn fid", in line number order.</summary>
+        static string[] Lines(string fno)
+        {
+            DataTable lines = TestDb.Table("select fsn, fid from invp_adjust where fno = @p0 order by fsn", fno);
+            return lines.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray();
         }
 
         [Fact]
@@ -122,6 +131,62 @@
                 Assert.Equal(new object[] { "001", "M1", "牛皮纸", "A4", "张", 100.0, 4.0, 2.5 }, lines.Rows[0].ItemArray);
                 Assert.Equal(new object[] { "002", "M2", "胶水", "1kg", "桶", 7.0, 10.0, 1.2 }, lines.Rows[1].ItemArray);
                 Assert.Equal(2, lines.Rows.Count);
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
+        public void a_new_document_after_saved_ones_takes_the_next_number()
+        {
+            Materials();
+            Document(No(1), "M1");
+            Document(No(2), "M2");
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                standform3 form = Open(main);
+                // Two documents are already saved, so 新增 proposes No(3) without a box.
+                Click(form, "新增");
+                Assert.Empty(Ui.Messages);
+                Assert.True(form.addflag);
+                Assert.Equal(No(3), Ui.Find<TextBox>(form, "textBox1").Text);
+                Line(form, "M3", 2);
+                Click(form, "保存");
+                Assert.Equal(new[] { "数据保存成功！" }, Ui.Messages);
+                // The new header sits next to the two old ones, and its line starts again at 001.
+                Assert.Equal(3, Convert.ToInt32(TestDb.Scalar("select count(*) from invm_adjust")));
+                Assert.Equal(new[] { "001 M3" }, Lines(No(3)));
+                Assert.Equal(new[] { "001 M1" }, Lines(No(1)));
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
+        public void a_second_new_document_in_the_same_session_takes_the_number_after_the_first()
+        {
+            Materials();
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                standform3 form = Open(main);
+                Click(form, "新增");
+                Line(form, "M1", 4);
+                Click(form, "保存");
+                // The number is worked out again from the saved documents, not kept from the
+                // first 新增.
+                Click(form, "新增");
+                Assert.True(form.addflag);
+                Assert.Equal(No(2), Ui.Find<TextBox>(form, "textBox1").Text);
+                Line(form, "M2", 10);
+                Click(form, "保存");
+                Assert.Equal("数据保存成功！", Ui.Messages.Last());
+                Assert.False(form.addflag || form.editflag);
+                Assert.Equal(new[] { "001 M1" }, Lines(No(1)));
+                Assert.Equal(new[] { "001 M2" }, Lines(No(2)));
+                // 10 × 1.2 = 12 for the second document alone.
+                Assert.Equal(12.0, Convert.ToDouble(TestDb.Scalar("select ftmoney from invm_adjust where fno = @p0", No(2))));
             }
             finally { main.Dispose(); }
         }
@@ -185,6 +250,32 @@
         }
 
         [Fact]
+        public void a_material_code_already_saved_on_the_document_is_refused_when_editing()
+        {
+            Materials();
+            Document(No(1), "M1", "M2");
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                standform3 form = Open(main);
+                DataGrid grid = Ui.Find<DataGrid>(form, "dataGrid1");
+                Click(form, "修改");
+                Click(form, "插入");
+                // The new line gets a code that is on a line loaded from the database, not one
+                // typed in this session.
+                int r = grid.CurrentCell.RowNumber;
+                Ui.Run(() => grid[r, 1] = "M2");
+                Assert.Equal(new[] { "物料编号不能重复，请重新输入！" }, Ui.Messages);
+                Assert.Equal("", grid[r, 1].ToString());
+                Assert.Equal("", grid[r, 2].ToString());
+                // The refused code leaves the saved lines as they were.
+                Assert.Equal(new[] { "001 M1", "002 M2" }, Lines(No(1)));
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
         public void deleting_a_line_renumbers_the_lines_after_it()
         {
             Materials();
@@ -201,11 +292,36 @@
                 grid.CurrentCell = new DataGridCell(1, 1);
                 Click(form, "删除子项");
                 Assert.Empty(Ui.Messages);
-                DataTable lines = TestDb.Table("select fsn, fid from invp_adjust where fno = @p0 order by fsn", No(1));
                 // Deleting the middle line moves M3 from 003 to 002, so the numbers stay gap-free.
-                Assert.Equal(new[] { "001 M1", "002 M3" }, lines.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray());
+                Assert.Equal(new[] { "001 M1", "002 M3" }, Lines(No(1)));
                 Assert.Equal(2, grid.BindingContext[grid.DataSource].Count);
                 Assert.Equal(new object[] { "002", "M3" }, new[] { grid[1, 0], grid[1, 1] });
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Theory]
+        [InlineData(0, "001 M2", "002 M3")]
+        [InlineData(2, "001 M1", "002 M2")]
+        public void deleting_the_first_or_last_line_keeps_the_numbers_gap_free(int row, string first, string second)
+        {
+            Materials();
+            Document(No(1), "M1", "M2", "M3");
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                standform3 form = Open(main);
+                DataGrid grid = Ui.Find<DataGrid>(form, "dataGrid1");
+                Click(form, "修改");
+                grid.CurrentCell = new DataGridCell(row, 1);
+                Click(form, "删除子项");
+                Assert.Empty(Ui.Messages);
+                // The first delete renumbers every line left; the last delete renumbers none.
+                Assert.Equal(new[] { first, second }, Lines(No(1)));
+                Assert.Equal(2, grid.BindingContext[grid.DataSource].Count);
+                Assert.Equal(new object[] { "001", first.Substring(4) }, new[] { grid[0, 0], grid[0, 1] });
+                Assert.Equal(new object[] { "002", second.Substring(4) }, new[] { grid[1, 0], grid[1, 1] });
             }
             finally { main.Dispose(); }
         }
@@ -231,8 +347,38 @@
                 // The save's box is answered with OK, and afterwards only M3, renumbered 001,
                 // remains in the database.
                 Click(form, "保存", DialogResult.OK);
-                DataTable lines = TestDb.Table("select fsn, fid from invp_adjust where fno = @p0", No(1));
-                Assert.Equal(new[] { "001 M3" }, lines.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray());
+                Assert.Equal(new[] { "001 M3" }, Lines(No(1)));
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
+        public void a_line_inserted_while_editing_takes_the_next_number_and_joins_the_total()
+        {
+            Materials();
+            Document(No(1), "M1", "M2");
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                standform3 form = Open(main);
+                DataGrid grid = Ui.Find<DataGrid>(form, "dataGrid1");
+                Click(form, "修改");
+                // The last loaded line is made current, so the inserted line lands after it.
+                grid.CurrentCell = new DataGridCell(1, 1);
+                Line(form, "M3", 2);
+                Assert.Empty(Ui.Messages);
+                // The new line follows 002 with M3's feqty as book quantity; the saved lines at
+                // quantity 1 and price 1 add 1 each to 2 × 8 = 16, so the total is 18.
+                Assert.Equal("003", grid[2, 0]);
+                Assert.Equal(3.0, grid[2, 5]);
+                Assert.Equal("18.00", Ui.Find<TextBox>(form, "textBox5").Text);
+
+                Click(form, "保存");
+                Assert.Equal(new[] { "数据保存成功！" }, Ui.Messages);
+                Assert.False(form.addflag || form.editflag);
+                Assert.Equal(new[] { "001 M1", "002 M2", "003 M3" }, Lines(No(1)));
+                Assert.Equal(18.0, Convert.ToDouble(TestDb.Scalar("select ftmoney from invm_adjust where fno = @p0", No(1))));
             }
             finally { main.Dispose(); }
         }
@@ -265,6 +411,34 @@
         }
 
         [Fact]
+        public void an_edit_after_a_search_is_saved_to_the_found_document()
+        {
+            Materials();
+            Document(No(1), "M1");
+            Document(No(2), "M2", "M3");
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                standform3 form = Open(main);
+                Click(form, "查询", DialogResult.OK, f =>
+                {
+                    Ui.Find<TextBox>(f, "fno").Text = No(1);
+                    Ui.Find<Button>(f, "button1").PerformClick();
+                });
+                Assert.Equal(No(1), Ui.Find<TextBox>(form, "textBox1").Text);
+                Click(form, "修改");
+                Ui.Find<TextBox>(form, "textBox15").Text = "复盘";
+                Click(form, "保存");
+                Assert.Equal("数据保存成功！", Ui.Messages.Last());
+                // Only the found document takes the new notes; the other keeps its own.
+                Assert.Equal("复盘", TestDb.Scalar("select fnotes from invm_adjust where fno = @p0", No(1)));
+                Assert.Equal("月末盘点", TestDb.Scalar("select fnotes from invm_adjust where fno = @p0", No(2)));
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
         public void a_failing_save_is_shown_and_keeps_the_edit()
         {
             Materials();
